The camp has a single upgrade particle, and every building upgrade and alchemy upgrade drives it with timers of its own. If a second upgrade arrives while one is playing, the particle jumps to the other building and the first timer switches the effect and the interaction block off early. Leaving the camp midway also lets the timers run on against a closed scene, and can leave input blocked.

Overlapping upgrades should play one after another, each in full, with the upgrade guide shown once, for the last upgraded building, after everything finishes. Leaving the camp should cancel them and release the block.

The weakness is in how the upgrade effect is timed. BuildingUpgrade waits one frame, moves buildingUpgrageParticle to the building, turns it on together with the interaction block, and then relies on two chained delays. The first lasts showBuildingDuration and refreshes the building. The second lasts buildingParticleTime minus showBuildingDuration, turns the particle off and shows guide 28. PlayAlchemyBuildingUpgradeParticle repeats the same chain for unit 12, without the refresh and the guide.

Nothing in either method asks whether the particle is already in use. There is one particle object, one block and one upgradingId, yet each call starts a chain that assumes it owns all three. With one upgrade at a time that holds. With two in flight, the later one takes over the position and the earlier one still ends on its own schedule.

Take the default timings of 3.0 and 6.2 seconds, an upgrade of building 5 whose effect starts at 0, and one of building 7 starting at 2.0. Under the present lines the particle moves to building 7 at 2.0. At 3.0 building 5 gets its new model with no particle near it, and at 5.0 building 7 gets its own. At 6.2 the first chain turns the particle and the block off, although building 7 is only 4.2 seconds into its effect, and shows the guide on building 5. At 8.2 the second chain switches off what is already off and asks for the guide again.

The second half of the problem is lifetime. The delays belong to BootScript.Instance, which probably outlives the camp scene, while the closures hold the camp's particle and units. If the player leaves at 4.0 in the single-upgrade case, the action due at 6.2 calls SetActive on a destroyed object. In Unity that throws, and EnableBuildingUpgradeParticle only reaches ShowInteractionBlock(false) on the following line, so the block is never lifted by this code. OnDestroy does nothing about it today.

I want the effects to wait their turn, so I use a queue with one current effect. Each request becomes a small record of the building, its unit and whether it is a real building upgrade. PlayNextEffect starts a waiting record only when none is current. The steps both methods used to spell out then exist once, and the alchemy case differs only by the flag.

Under the new lines the same example runs like this. Building 5 plays from 0, gets its model at 3.0 and finishes at 6.2. Building 7 starts at that moment, gets its model at 9.2 and finishes at 12.4. Only then is guide 28 shown, on building 7. A lone upgrade keeps its timeline: one frame, then the particle, the refresh at 3.0, and the end with the guide at 6.2.

I considered ignoring a new request while upgrading is true. That is shorter, but an ignored building would miss its refresh and its effect, and the player would see an upgrade do nothing. Letting the newest effect cancel the old one has the same fault in the other direction. Separate particle instances would remove the sharing, but the block and upgradingId are still single, and the outside code that reads those public members expects one effect at a time.

A coroutine on the controller would stop by itself when the scene goes away, which is tempting. I stay with BootScript's delays because I would have to check which clock DelayAction uses before swapping in another wait, and a lone upgrade should not change its timing. Instead, each delayed step compares its own record with _currentEffect and returns if they differ. OnDestroy clears _currentEffect and the queue, so late actions find nothing to do. The one-frame wait in BuildingUpgrade happens before any record exists, so it tests the controller itself.

Releasing the block belongs in OnDestroy, and only when an effect is actually running, so that a camp closed in the ordinary way does not touch a block somebody else put up. I place it inside the existing HUDRoot check, since that condition already guards the other UI clean-up there. For the player who leaves at 4.0, the block goes off at once and the action due at 6.2 returns immediately.

The guide needs a decision. If it appeared at the end of each upgrade, the next effect would put the interaction block straight over it. So the finished unit is remembered, and the guide is shown when no effect is left, pointing at the last upgraded building. An alchemy effect queued behind a building upgrade does not erase that target; the guide simply comes after it.

Order matters when an effect ends. EnableBuildingUpgradeParticle(false) has to run before the next one starts, because it shows the selected building's next prompt and depends on upgrading being false at that point. The next effect then switches the particle on in the same call. Code that polls once per frame therefore sees it active throughout; MainUI waits on exactly that flag, so it now waits for the whole run. Going inactive and active again should also restart the particle at the new building, whereas today a second SetActive(true) on an active object does nothing.

I also want a failure not to jam the queue. _currentEffect is set only after the position and prompt work has succeeded, and FinishEffect clears it before calling anything else. The finishing delay is still scheduled before the refresh, as now, so a refresh that throws leaves the ending in place. An unregistered building id still throws from the indexer, before anything enters the queue.

upgradingId now changes when a building's effect starts rather than when its event arrives, which is what UIBuildingPrompt needs, since it compares its own unit id with it while upgrading is true. The alchemy effect does not set it today and I leave that alone. When nothing is playing, PlayAlchemyBuildingUpgradeParticle still turns the particle on before it returns, so its caller in the alchemy panels gets the same result as now.

Tests should pin down three things. Two overlapping upgrades keep the particle at the first building for its full 6.2 seconds, then run the second for another 6.2, with a single guide on the second. An alchemy request made during a building upgrade starts only after it ends. Destroying the controller in the middle of an effect lifts the interaction block, and letting the remaining delays elapse throws nothing and shows no guide.

@@ -3,8 +3,10 @@
  * buildingRoot by unitID, shows the camp or realtime-PvP portal, refreshes all buildings and
  * subscribes to role sync and building upgrade events; OnDestroy removes those subscriptions. An
  * upgrade plays a timed particle at the building behind an interaction block and swaps in the new
- * model partway through. InteractiveUnit reads upgrading to ignore clicks and prompts during that
- * time. ShowBuilding moves the camera to the selected building and clicks it.
+ * model partway through. There is one particle, so upgrades that overlap are queued and play one
+ * after another; OnDestroy drops whatever is left. InteractiveUnit reads upgrading to ignore clicks
+ * and prompts during that time. ShowBuilding moves the camera to the selected building and clicks
+ * it.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
     public bool upgrading
     {
         // True from the moment EnableBuildingUpgradeParticle(true) runs until it is called with
-        // false.
+        // false. A queued effect starts in the same call that ends the previous one, so code that
+        // checks once per frame sees true until the last effect is over.
         get { return buildingUpgrageParticle.activeInHierarchy; }
     }
 
@@ -40,6 +43,23 @@
     // Private Fields
     private Dictionary<int,InteractiveUnit> _interactiveUnitDict = new Dictionary<int, InteractiveUnit>();
 
+    // Effects waiting for the particle, oldest first, and the one that is using it now.
+    private Queue<UpgradeEffect> _pendingEffects = new Queue<UpgradeEffect>();
+    private UpgradeEffect _currentEffect;
+
+    // Last upgraded building, kept until the queue is empty and guide 28 can be shown on it.
+    private InteractiveUnit _guideUnit;
+
+    // One run of the shared upgrade particle at a building.
+    private class UpgradeEffect
+    {
+        public int buildingID;
+        public InteractiveUnit unit;
+
+        // False for the alchemy effect, which plays the particle without a refresh or guide.
+        public bool isBuildingUpgrade;
+    }
+
     // Unity Methods
     void Awake()
     {
@@ -93,8 +113,20 @@
         GameLayer.RoleSystem.roleInfoSyncEvent -= RefreshAllBuildings;
         GameLayer.CampSystem.onBuildingUpgradeEvent -= BuildingUpgrade;
 
+        // The delayed steps of an effect run on BootScript and can fire after this point. They
+        // return early once their effect is no longer the current one.
+        bool effectRunning = _currentEffect != null;
+        _currentEffect = null;
+        _pendingEffects.Clear();
+        _guideUnit = null;
+
         if (UIManager.HUDRoot)
         {
+            if (effectRunning)
+            {
+                UIManager.ShowInteractionBlock(false);
+            }
+
             // InteractiveUnit.Reset adds the building prompts under HUDRoot, so they are cleared
             // here along with the camp.
             DRAVEVANHelper.ClearAllChildren(UIManager.HUDRoot.transform, false);
@@ -120,31 +152,26 @@
 
     private void BuildingUpgrade(int buildingID)
     {
-        // Timeline with the default values: wait one frame, then turn the particle and block on.
-        // After showBuildingDuration (3.0 s) the building is refreshed, and a second delay of 6.2
-        // - 3.0 = 3.2 s turns the particle off and shows guide 28, for 6.2 s in total. The indexer
-        // throws if buildingID was not registered.
+        // Timeline with the default values when the particle is free: wait one frame, then turn the
+        // particle and block on. After showBuildingDuration (3.0 s) the building is refreshed, and
+        // a second delay of 6.2 - 3.0 = 3.2 s turns the particle off and shows guide 28, for 6.2 s
+        // in total. If another effect is playing, all of this starts when that one ends. The
+        // indexer throws if buildingID was not registered.
         BootScript.Instance.DelayActionForFrames(() =>
         {
-            upgradingId = buildingID;
+            // The camp may have been closed during the frame.
+            if (!this)
+            {
+                return;
+            }
 
             //和RefreshBuilding一样，需要等一帧，非常奇怪
             var unit = _interactiveUnitDict[buildingID];
-            buildingUpgrageParticle.transform.position = unit.transform.position;
-            unit.buildingPrompt.ClearUpgradePrompt();
-
-            EnableBuildingUpgradeParticle(true, () =>
-            {
-                UIManager.ShowInteractionBlock(true);
-                BootScript.Instance.DelayAction(() =>
-                {
-                    EnableBuildingUpgradeParticle(false);
-                    GameLayer.GuideSystem.ShowGuide(28, 0, unit.gameObject);
-                }, buildingParticleTime - showBuildingDuration);
-
-                // Refreshing here swaps in the new-level model while the particle is still playing
-                // at the building.
-                RefreshBuilding(buildingID);
+            QueueUpgradeEffect(new UpgradeEffect
+            {
+                buildingID = buildingID,
+                unit = unit,
+                isBuildingUpgrade = true
             });
         });
     }
@@ -152,18 +179,14 @@
     public void PlayAlchemyBuildingUpgradeParticle()
     {
         // Same timed particle as BuildingUpgrade, but fixed on unit 12 and without a refresh or
-        // guide. Throws if 12 was not registered.
+        // guide. Starts at once when the particle is free, otherwise waits its turn. Throws if 12
+        // was not registered.
         var unit = _interactiveUnitDict[12];
-        buildingUpgrageParticle.transform.position = unit.transform.position;
-        
-
-        EnableBuildingUpgradeParticle(true, () =>
-        {
-            UIManager.ShowInteractionBlock(true);
-            BootScript.Instance.DelayAction(() =>
-            {
-                EnableBuildingUpgradeParticle(false);
-            }, buildingParticleTime - showBuildingDuration);
+        QueueUpgradeEffect(new UpgradeEffect
+        {
+            buildingID = 12,
+            unit = unit,
+            isBuildingUpgrade = false
         });
     }
 
@@ -197,6 +220,75 @@
         }
     }
 
+    private void QueueUpgradeEffect(UpgradeEffect effect)
+    {
+        _pendingEffects.Enqueue(effect);
+        PlayNextEffect();
+    }
+
+    private void PlayNextEffect()
+    {
+        if (_currentEffect != null || _pendingEffects.Count == 0)
+        {
+            return;
+        }
+
+        var effect = _pendingEffects.Dequeue();
+        buildingUpgrageParticle.transform.position = effect.unit.transform.position;
+        if (effect.isBuildingUpgrade)
+        {
+            upgradingId = effect.buildingID;
+            effect.unit.buildingPrompt.ClearUpgradePrompt();
+        }
+
+        // Set last, so that a failure above does not leave the queue waiting for ever.
+        _currentEffect = effect;
+        EnableBuildingUpgradeParticle(true, () => ContinueEffect(effect));
+    }
+
+    private void ContinueEffect(UpgradeEffect effect)
+    {
+        if (_currentEffect != effect)
+        {
+            return;
+        }
+
+        UIManager.ShowInteractionBlock(true);
+        BootScript.Instance.DelayAction(() => FinishEffect(effect), buildingParticleTime - showBuildingDuration);
+
+        if (effect.isBuildingUpgrade)
+        {
+            // Refreshing here swaps in the new-level model while the particle is still playing at
+            // the building.
+            RefreshBuilding(effect.buildingID);
+        }
+    }
+
+    private void FinishEffect(UpgradeEffect effect)
+    {
+        if (_currentEffect != effect)
+        {
+            return;
+        }
+
+        _currentEffect = null;
+        if (effect.isBuildingUpgrade)
+        {
+            _guideUnit = effect.unit;
+        }
+
+        EnableBuildingUpgradeParticle(false);
+        PlayNextEffect();
+
+        // A following effect would block input over the guide, so it waits for the last one.
+        if (_currentEffect == null && _guideUnit)
+        {
+            var guideTarget = _guideUnit.gameObject;
+            _guideUnit = null;
+            GameLayer.GuideSystem.ShowGuide(28, 0, guideTarget);
+        }
+    }
+
     private void EnableBuildingUpgradeParticle(bool active, Action action = null)
     {
         buildingUpgrageParticle.SetActive(active);
